The in-memory endpoint behind the feed tests answers every token with the same list, and adding a reply is the only change it accepts. A service that listed or changed replies under the wrong token would therefore still receive a plausible list. Please make the endpoint keep replies apart by token and let a reply be removed, refusing one it does not hold. The tests should then cover a list updated by more than one kind of change, a token that changes during use, two services sharing one endpoint, and a refused change followed by an accepted one.

The endpoint in these tests plays the server, and it plays it too loosely. Its store is one `ImmutableList<string>` called `Server`, the list feed returns that list whatever input it gets, and the add intent appends to it without looking at the token. The comment above the feed says as much: the input is recorded but ignored when answering.

That matters because the service exists largely to supply the token. Its `List` fills the endpoint's input from `that._token.Get`, and its `Add` captures the same state. If either used a stale token, or the token of another service, the lists coming back would look just the same. Only the recorded `Calls` could reveal it, and only in a test that compares them.

A concrete case shows it. Suppose "Away until Monday" is added under the token "first" and then "On holiday" under "second". With the present lines `Server` becomes a list of both, and a read with either token returns both. With replies stored by token, "first" reads back only "Away until Monday" and "second" only "On holiday", so a mix-up becomes a wrong list and not just a wrong entry in a log.

I therefore turn `Server` into an immutable dictionary from token to replies, and add a small `RepliesOf` method that returns an empty list for a token nobody has written to. That default keeps a fresh endpoint behaving as it does now: the first load for "token" is still empty, and adding "Away until Monday" still gives a list of that one reply. Both the feed and the intents go through the method, so the rule for an unknown token lives in one place.

I considered leaving the store alone and checking `Calls` more thoroughly instead. It would catch a wrong token, but it says nothing about what a subscriber ends up with, and that is what a view model shows. Keeping the log and also making the answers depend on the token gives both views. Where a test is about which token was used at which moment, I compare the log as well.

The second gap is that `List` is updated by `Add` alone. A service with a single updating intent cannot show whether a feed keeps listening to the first once a second is attached. So the endpoint gets a `Remove` intent taking a token and a reply, the service exposes it with the token captured, and `List` chains a second `UpdatedBy` after the existing one. I chain the call because that form is already used here; I have no need to assume an overload taking several intents.

`Remove` has no do-not-disturb flag. Removing a reply does not depend on one, and a two-member input means a single `Capture` leaves just the reply as the parameter. The service's `Remove` then has the same `Intent<string, string>` type as `Add`, and callers capture the last parameter in the same way for both.

The service's lambdas read `_endpoint` and `_token` only through the owner set in the constructor, so `Remove` needs its own `SetOwner` call beside the other two. Forgetting it would probably surface only when the intent runs, or when `List` first resolves `that.Remove`, which is an awkward place to find out. The constructor's comment names the properties built before its body, so it has to name the new one too.

The first new test adds a reply and then removes it with one subscription open. The lists must be empty, then "Away until Monday", then empty again, read at positions 0, 1 and 2 of the replay. The first and third lists are equal, so waiting by content would let the initial value satisfy the last check; waiting by position does not. The recorded inputs must be load, add, load, remove, load.

The token test seeds "first" with "Away until Monday" and "second" with "On holiday", subscribes under "first" and then sets the token state to "second". Under the present store no such seed is even possible, since one list serves both. With the new one the second list must be "On holiday", and a reply added afterwards must join it while the replies of "first" stay as they were. The log pins that both the add and the reload after it carry "second".

Two services over one endpoint need their own case, because each service's feeds resolve through its own owner. Each service adds one reply and then reads its own list, and neither may contain the other's. I read the lists only after both additions, so the result does not hang on any reload timing. Removing the second service's reply must then leave the first one's in place.

Next come refusals. `Remove` throws an `InvalidOperationException` when the token has no such reply, since `ImmutableList.Remove` would otherwise quietly return the same list and a mistaken removal would look like success. The test asks the service to remove "On holiday" while only "Away until Monday" is stored, checks the message and checks that the stored reply is still there. The input is recorded before the check, as in the other handlers, so a refused attempt stays in the log.

I deliberately leave open whether a refused intent reloads the feed. Nothing here states a rule for it, and pinning a guess would turn an accident into a contract. So after the refusal the test adds "In a meeting" and waits for the first list containing that reply, not for a list at a fixed position. Whether zero or one extra load happens in between, the list it finds must hold both replies in order.

The remaining touches are comments that would otherwise be false: the summaries of `Server` and `Calls`, the note on the list feed, the summary of `List`, and the opening description of the file. The list feed still ignores its do-not-disturb flag when answering, and I say so there, because the service only ever passes true and giving the flag a meaning would be inventing server behaviour these tests do not need.

@@ -1,7 +1,10 @@
 /*
- * An in-memory endpoint records every input its feed and intent receive. A service wraps them the
- * way the app's services do, taking its token from a state and updating its list through its own
- * intent. The tests check that running an intent reloads the feed it updates, that With and
+ * An in-memory endpoint keeps the replies of each token and records every input its feed and
+ * intents receive. A service wraps them the way the app's services do, taking its token from a
+ * state and updating its list through its own intents. The tests check that running any of these
+ * intents reloads the feed it updates, that a service follows its token when it changes, that
+ * services sharing an endpoint keep to their own tokens, that a change still works after another
+ * one was refused, that With and
  * Capture fill tuple members in order, that an intent's error reaches its caller, and that values
  * set on a state flow to its feed. They also check that concurrent changes to a state and to a
  * state derived from it both survive, and that a missing value propagates as no value.
@@ -40,36 +43,54 @@
 		private sealed class AutoReplyEndpoint : IFeedStore
 		{
 			/// <summary>
-			/// Acts as the server: the list feed returns it and the add intent appends the reply to
-			/// it.
-			/// </summary>
-			public ImmutableList<string> Server = ImmutableList<string>.Empty;
-			/// <summary>
-			/// Each input received, in order and boxed as its tuple; the first test compares
-			/// against this list.
+			/// Acts as the server: the replies of each token. The list feed reads those of the token
+			/// it is given, and the add and remove intents change only those.
+			/// </summary>
+			public ImmutableDictionary<string, ImmutableList<string>> Server = ImmutableDictionary<string, ImmutableList<string>>.Empty;
+			/// <summary>
+			/// Each input received, in order and boxed as its tuple, refused ones included; the tests
+			/// that care which token was used, and when, compare against this list.
 			/// </summary>
 			public readonly List<object> Calls = new List<object>();
 
 			public AutoReplyEndpoint()
 			{
-				// The list feed records its input but ignores it when answering, always returning
-				// the current Server list.
+				// The list feed answers with the current replies of the token. It records the flag
+				// but ignores it when answering.
 				List = this.FeedFromAsync<(string token, bool? includeDoNotDisturb), ImmutableList<string>>(async (ct, input) =>
 				{
 					Calls.Add(input);
-					return Server;
+					return RepliesOf(input.token);
 				});
 				Add = this.IntentFromAsync<(string token, bool? allowDoNotDisturb, string reply), string>(async (ct, input) =>
 				{
 					Calls.Add(input);
-					Server = Server.Add(input.reply);
+					Server = Server.SetItem(input.token, RepliesOf(input.token).Add(input.reply));
 					return input.reply;
 				});
+				// Removing a reply the token does not have is refused, as a server would.
+				Remove = this.IntentFromAsync<(string token, string reply), string>(async (ct, input) =>
+				{
+					Calls.Add(input);
+					var replies = RepliesOf(input.token);
+					if (!replies.Contains(input.reply))
+					{
+						throw new InvalidOperationException($"There is no reply '{input.reply}'");
+					}
+					Server = Server.SetItem(input.token, replies.Remove(input.reply));
+					return input.reply;
+				});
 			}
 
 			public Feed<(string token, bool? includeDoNotDisturb), ImmutableList<string>> List { get; }
 
 			public Intent<(string token, bool? allowDoNotDisturb, string reply), string> Add { get; }
+
+			public Intent<(string token, string reply), string> Remove { get; }
+
+			/// <summary>The replies of a token, none for a token that never had any.</summary>
+			public ImmutableList<string> RepliesOf(string token)
+				=> Server.TryGetValue(token, out var replies) ? replies : ImmutableList<string>.Empty;
 
 			long IFeedStore.Id => 1;
 
@@ -88,7 +109,7 @@
 			private readonly State<string> _token;
 
 			/// <summary>
-			/// The property initializers have already built List and Add before this body runs;
+			/// The property initializers have already built List, Add and Remove before this body runs;
 			/// their lambdas read _endpoint and _token only through the owner set here.
 			/// </summary>
 			public AutoReplyService(AutoReplyEndpoint endpoint, State<string> token)
@@ -97,19 +118,26 @@
 				_token = token;
 				((ISupportLazyOwnership<AutoReplyService>)List).SetOwner(this);
 				((ISupportLazyOwnership<AutoReplyService>)Add).SetOwner(this);
+				((ISupportLazyOwnership<AutoReplyService>)Remove).SetOwner(this);
 			}
 
 			/// <summary>
 			/// Fills the endpoint's input with the token state's value and true, and marks the feed
-			/// to be loaded again whenever Add runs.
-			/// </summary>
-			public Feed<ImmutableList<string>> List { get; } = _feeds.GetFeed(that => that._endpoint.List.With(that._token.Get).With(true).Select(list => list).UpdatedBy(that.Add));
+			/// to be loaded again whenever Add or Remove runs.
+			/// </summary>
+			public Feed<ImmutableList<string>> List { get; } = _feeds.GetFeed(that => that._endpoint.List.With(that._token.Get).With(true).Select(list => list).UpdatedBy(that.Add).UpdatedBy(that.Remove));
 
 			/// <summary>
 			/// Captures the token and true, leaving the reply as the only parameter the intent
 			/// still takes.
 			/// </summary>
 			public Intent<string, string> Add { get; } = _feeds.GetIntent(that => that._endpoint.Add.Capture(that._token.Get).Capture(true));
+
+			/// <summary>
+			/// Captures the token, leaving the reply to remove as the only parameter the intent
+			/// still takes.
+			/// </summary>
+			public Intent<string, string> Remove { get; } = _feeds.GetIntent(that => that._endpoint.Remove.Capture(that._token.Get));
 
 			long IFeedStore.Id => 2;
 
@@ -143,6 +171,81 @@
 		}
 
 		[Fact]
+		public async Task A_feed_updated_by_two_intents_is_loaded_again_after_each_of_them()
+		{
+			var endpoint = new AutoReplyEndpoint();
+			var service = new AutoReplyService(endpoint, endpoint.StateFromValue("token"));
+			var lists = new ReplaySubject<ImmutableList<string>>();
+
+			using (service.List.ToObservable().Subscribe(lists))
+			{
+				Assert.Empty(await lists.FirstAsync().ToTask(Timeout));
+
+				await service.Add.Capture("Away until Monday").Execute(Timeout);
+				Assert.Equal(new[] { "Away until Monday" }, await lists.Skip(1).FirstAsync().ToTask(Timeout));
+
+				// The last list equals the first one, so it is told apart by its position.
+				await service.Remove.Capture("Away until Monday").Execute(Timeout);
+				Assert.Empty(await lists.Skip(2).FirstAsync().ToTask(Timeout));
+			}
+			Assert.Equal(
+				new object[] { ("token", (bool?)true), ("token", (bool?)true, "Away until Monday"), ("token", (bool?)true), ("token", "Away until Monday"), ("token", (bool?)true) },
+				endpoint.Calls);
+		}
+
+		[Fact]
+		public async Task A_service_whose_token_changes_lists_and_changes_the_replies_of_the_new_token()
+		{
+			var endpoint = new AutoReplyEndpoint();
+			endpoint.Server = endpoint.Server
+				.Add("first", ImmutableList.Create("Away until Monday"))
+				.Add("second", ImmutableList.Create("On holiday"));
+			var token = endpoint.StateFromValue("first");
+			var service = new AutoReplyService(endpoint, token);
+			var lists = new ReplaySubject<ImmutableList<string>>();
+
+			using (service.List.ToObservable().Subscribe(lists))
+			{
+				Assert.Equal(new[] { "Away until Monday" }, await lists.FirstAsync().ToTask(Timeout));
+
+				// No intent of the service runs here: the new token alone loads the list again.
+				await token.Set.Execute(Timeout, "second");
+				Assert.Equal(new[] { "On holiday" }, await lists.Skip(1).FirstAsync().ToTask(Timeout));
+
+				await service.Add.Capture("In a meeting").Execute(Timeout);
+				Assert.Equal(new[] { "On holiday", "In a meeting" }, await lists.Skip(2).FirstAsync().ToTask(Timeout));
+			}
+			Assert.Equal(new[] { "Away until Monday" }, endpoint.RepliesOf("first"));
+			Assert.Equal(
+				new object[] { ("first", (bool?)true), ("second", (bool?)true), ("second", (bool?)true, "In a meeting"), ("second", (bool?)true) },
+				endpoint.Calls);
+		}
+
+		/// <summary>
+		/// The feeds of a service resolve through the owner set on them; each instance has to reach its own token.
+		/// </summary>
+		[Fact]
+		public async Task Two_services_over_one_endpoint_each_use_their_own_token()
+		{
+			var endpoint = new AutoReplyEndpoint();
+			var firstToken = endpoint.StateFromValue("first");
+			var secondToken = endpoint.StateFromValue("second");
+			var first = new AutoReplyService(endpoint, firstToken);
+			var second = new AutoReplyService(endpoint, secondToken);
+
+			await first.Add.Capture("Away until Monday").Execute(Timeout);
+			await second.Add.Capture("On holiday").Execute(Timeout);
+
+			Assert.Equal(new[] { "Away until Monday" }, await first.List.ToTask(Timeout));
+			Assert.Equal(new[] { "On holiday" }, await second.List.ToTask(Timeout));
+
+			await second.Remove.Capture("On holiday").Execute(Timeout);
+
+			Assert.Empty(endpoint.RepliesOf("second"));
+			Assert.Equal(new[] { "Away until Monday" }, endpoint.RepliesOf("first"));
+		}
+
+		[Fact]
 		public async Task With_and_Capture_give_each_feed_its_place_in_the_parameter()
 		{
 			var store = new AutoReplyEndpoint();
@@ -170,6 +273,32 @@
 			var error = await Assert.ThrowsAsync<InvalidOperationException>(() => delete.Capture(store.FeedFromValue("token")).Capture("42").Execute(Timeout));
 
 			Assert.Equal("42 is already deleted", error.Message);
+		}
+
+		[Fact]
+		public async Task A_refused_change_keeps_the_replies_and_the_next_change_still_updates_the_list()
+		{
+			var endpoint = new AutoReplyEndpoint();
+			endpoint.Server = endpoint.Server.Add("token", ImmutableList.Create("Away until Monday"));
+			var service = new AutoReplyService(endpoint, endpoint.StateFromValue("token"));
+			var lists = new ReplaySubject<ImmutableList<string>>();
+
+			using (service.List.ToObservable().Subscribe(lists))
+			{
+				Assert.Equal(new[] { "Away until Monday" }, await lists.FirstAsync().ToTask(Timeout));
+
+				var error = await Assert.ThrowsAsync<InvalidOperationException>(() => service.Remove.Capture("On holiday").Execute(Timeout));
+
+				Assert.Equal("There is no reply 'On holiday'", error.Message);
+				Assert.Equal(new[] { "Away until Monday" }, endpoint.RepliesOf("token"));
+
+				// Found by its content, not its position: whether a refused intent loads the list
+				// again is not what this test is about.
+				await service.Add.Capture("In a meeting").Execute(Timeout);
+				Assert.Equal(
+					new[] { "Away until Monday", "In a meeting" },
+					await lists.FirstAsync(list => list.Contains("In a meeting")).ToTask(Timeout));
+			}
 		}
 
 		[Fact]
